In started PVP battles, the gold and food figures jump straight to their new values whenever a resource node loses HP. One heavy hit can move a quarter of the total in a single frame, and the player cannot see which way it went.

Please add an inspector setting, `ResRollTime`, that makes these figures count towards the new value over time. It should be off by default, with today's display unchanged. While counting, the two sides must still add up to the total, a count must never be left unfinished, and code calling `GetResHP` must get the real share.

`ShowPvPRes` derives both resource figures from node HP. For gold it takes the HP fraction of `m_rightres2`, multiplies it by `Battle.Arg.Gold`, truncates to int and treats the result as the enemy share; the player gets the rest. Food does the same with `m_rightres1` and `Battle.Arg.Food`. Each result goes to the panel through `SetResHP` only if it differs from the last one sent, and it is sent whole. There is no state between the old figure and the new one, so a change always appears as a jump.

Take a gold total of 1000 and a node with `HpMax` 1200. At 600 HP the enemy share is 500 and the player holds 500. If a hit brings the node down to 300 HP, the next pass computes 250 and 750 and sends both at once. Two numbers change by 250 in one frame, and nothing on screen shows that gold has moved from one side to the other.

I want the count to live here and not in the panel. `SetResHP` passes one value for one side, so a panel that eased each side separately would need its own rule to keep the pair consistent. This code knows the total and knows that the player's figure is simply the remainder. If I roll only the enemy share and subtract the rolled figure from the total, the two sides add up on every frame by construction, whatever the rounding does.

The setting is a number of seconds, `ResRollTime`, meaning the time the full total would take to cross. That gives a constant speed, so a small hit finishes quickly and a large one takes proportionally longer. A fixed duration per change would need a restart rule when a second hit lands in the middle of a count. With a constant speed, a new target just changes where the figure is heading. Zero or a negative value means off, and since zero is the default, a component that has no value saved for the field keeps the immediate display.

With `ResRollTime` at 2 and the same example, the speed is 500 gold per second. On a frame of 0.02 seconds the enemy figure moves by about 10, so the first pass after the hit shows roughly 490 and 510, and the count reaches 250 and 750 after about half a second. With `ResRollTime` at 0, that first pass sends 250 and 750, exactly as the present lines do.

Rolling needs more memory per resource than the four ints that exist now: the real share, the total, the current position and whether a count is running. Adding all of that twice beside two nearly identical blocks would be easy to get wrong, so I gather it in a small private class, `ResSplit`, with one instance for gold and one for food. The two blocks then become one method, `ShowSplit`. It keeps the same formula, the same truncation, the same comparison before sending and the same order, enemy side first and player side second.

The first value needs care. A position that starts at zero would make the enemy figure climb from nothing when the battle opens, as though gold were being won. The first computed share therefore goes straight to the panel, and only later changes are counted. While the setting is off, the position also follows the real share on every pass, so switching it on in the middle of a battle starts from the right place.

The other end matters as much. Today a missing resource node means its block is skipped, and the last sent figure stays. That is fine when the last sent figure is the real one, but a count interrupted there would freeze halfway. So `ShowSplit` accepts a missing node: if no count is running it returns without sending anything, which matches the present skip, and if one is running it carries on towards the last known share.

The call to `ShowPvPRes` has the same problem one level up, because it is made only while the right boss exists. If the boss goes while a count is running, the figures would stop between two values. I add a branch that keeps calling `ShowPvPRes` in that case, guarded by the running flags. With the setting off those flags are never true, so the branch never runs. Once the battle reports game over, `ShowSplit` drops the count and sends the real share at once, since a result screen probably should not appear beside numbers that are still moving.

`GetResHP` is the one place where another part of the program could be misled. It returns whatever `m_ui.GetRes` gives, which is presumably the last value sent. During a count that would be an intermediate figure, and anything that settles loot from it would get the wrong amount. While a split is rolling, the method now answers from the stored share, so in the example it gives 250 for the enemy and 750 for the player even when the panel reads 490 and 510. At all other times, and always for boss HP, the panel still answers.

I considered having `GetResHP` finish the count and then read the panel, but a getter that changes the display is a surprise I would rather avoid. The remaining gap is outside code that calls `SetResHP` for gold or food during a count: the next changed figure would overwrite it. The present code also overwrites such a value at the next change, just less often. Whether anyone does this still has to be checked before the setting is switched on in a scene.

Precision deserves a short look. The position is a float, while shares are ints, and very large totals do not survive that conversion exactly. The figure sent is therefore the int share itself whenever no count is running, and the rounded float only appears in between. `Mathf.MoveTowards` stops exactly on its target, so comparing the position with the share is a reliable way to tell that a count has ended. The step uses `Time.deltaTime`, so a paused game pauses the count and a sped-up one speeds it up.

Callers have nothing to adapt. The ones I know of in `BattleField` and `BattleInUIPanel` use this class for hires, heroes, placement and starting or giving up the battle, and none of those signatures change. `SetResHP` and `GetResHP` keep theirs as well.

A test should first pin the default: with `ResRollTime` at 0, a node going from 600 to 300 of 1200 HP sends 250 and 750 on the next pass and nothing on the pass after. With the setting at 2, it should check that the first share is sent immediately, that every pair sent adds up to 1000, and that `GetResHP` gives the real share throughout. Three interruptions complete it: a node removed during a count, the right boss removed during a count, and game over, each of which must end on the real values.

@@ -2,7 +2,8 @@
  * Drives placement checks and the resource display for a battle. Each frame, once a panel exists,
  * it tests whether the dragged unit can land on the grid cell under it and shows or hides the grid
  * and the Kuang marker to match. It then pushes boss HP to the panel and, in started PVP battles,
- * the gold and food split. Drops go through AddNode, which converts hero data to battle node data
+ * the gold and food split, which counts towards new values when ResRollTime is set. Drops go
+ * through AddNode, which converts hero data to battle node data
  * and hands it to BattleField. In synced battles, units placed before the start are tallied in
  * m_preuse and reported in StartBattle, while later ones are reported at once. The panel m_ui is
  * built lazily by WaitShowUI from the arg type, so most accessors need it to have finished.
@@ -33,6 +34,12 @@
     /// 自动放技能
     /// </summary>
     public SpecialBattleDel AutoDel;
+
+    /// <summary>
+    /// Seconds the PVP gold and food figures would need to count through their full total; 0 or
+    /// less shows every new value at once.
+    /// </summary>
+    public float ResRollTime = 0;
     #endregion
 
     #region 基础变量
@@ -128,13 +135,22 @@
     private BattleNode m_rightres2;
 
     /// <summary>
-    /// Last gold and food values sent to the panel per side; ShowPvPRes calls SetResHP only when a
-    /// newly computed value differs.
-    /// </summary>
-    private int m_mygold;
-    private int m_myfood;
-    private int m_enemygold;
-    private int m_enemyfood;
+    /// Display state of one split resource: Mine and Enemy are the values last sent to the panel,
+    /// Target is the real enemy share of Total, and Shown is how far the count has got.
+    /// </summary>
+    private class ResSplit
+    {
+        public int ResType;
+        public int Mine;
+        public int Enemy;
+        public int Target;
+        public int Total;
+        public float Shown;
+        public bool Seen;
+        public bool Rolling;
+    }
+    private readonly ResSplit m_goldsplit = new ResSplit { ResType = 1 };
+    private readonly ResSplit m_foodsplit = new ResSplit { ResType = 2 };
 
     /// <summary>
     /// Panel created by WaitShowUI; it is null until then, and Update does nothing while it is
@@ -554,54 +570,71 @@
                 ShowPvPRes();
             }
         }
+        else if (m_goldsplit.Rolling || m_foodsplit.Rolling)
+        {
+            // The right boss is gone, but a count that has begun still has to finish.
+            ShowPvPRes();
+        }
     }
 
     private void ShowPvPRes()
+    {
+        if(m_rightres2 == null)
+        {
+            m_rightres2 = Battle.GetStaticNode(BattleField.TagRightRes2);
+        }
+        ShowSplit(m_goldsplit, m_rightres2, Battle.Arg.Gold);
+
+        // Food uses the same split as gold, but through the first right-side resource node.
+        if (m_rightres1 == null)
+        {
+            m_rightres1 = Battle.GetStaticNode(BattleField.TagRightRes1);
+        }
+        ShowSplit(m_foodsplit, m_rightres1, Battle.Arg.Food);
+    }
+
+    private void ShowSplit(ResSplit split, BattleNode node, int total)
     {
         // The enemy share is the resource node's HP fraction of the battle total, and the player
         // holds the rest. For example, Gold 1000 with the node at 300 of 1200 HP gives the enemy
         // 250 and the player 750. Values are truncated to int.
-        int maxValue = Battle.Arg.Gold;
-        if(m_rightres2 == null)
-        {
-            m_rightres2 = Battle.GetStaticNode(BattleField.TagRightRes2);
-        }
-        if (m_rightres2 != null)
-        {
-            maxValue = (int)((float)m_rightres2.Hp / (float)m_rightres2.HpMax * maxValue);
-            if (m_enemygold != maxValue)
-            {
-                SetResHP(maxValue, false, 1);
-                m_enemygold = maxValue;
-            }
-            int my = Battle.Arg.Gold - maxValue;
-            if (m_mygold != my)
-            {
-                SetResHP(my, true, 1);
-                m_mygold = my;
-            }
-        }
-
-        // Food uses the same split as gold, but through the first right-side resource node.
-        maxValue = Battle.Arg.Food;
-        if (m_rightres1 == null)
-        {
-            m_rightres1 = Battle.GetStaticNode(BattleField.TagRightRes1);
-        }
-        if (m_rightres1 != null)
-        {
-            maxValue = (int)((float)m_rightres1.Hp / (float)m_rightres1.HpMax * maxValue);
-            if (m_enemyfood != maxValue)
-            {
-                SetResHP(maxValue, false, 2);
-                m_enemyfood = maxValue;
-            }
-            int my = Battle.Arg.Food - maxValue;
-            if (m_myfood != my)
-            {
-                SetResHP(my, true, 2);
-                m_myfood = my;
-            }
+        if (node != null)
+        {
+            split.Total = total;
+            split.Target = (int)((float)node.Hp / (float)node.HpMax * total);
+        }
+        else if (!split.Rolling)
+        {
+            return;
+        }
+
+        // Only the enemy share is counted, so both sides always add up to the total. The first
+        // value and everything after game over are shown at once.
+        int enemy = split.Target;
+        if (ResRollTime > 0 && split.Seen && !Battle.GameOver)
+        {
+            split.Shown = Mathf.MoveTowards(split.Shown, split.Target, split.Total / ResRollTime * Time.deltaTime);
+            split.Rolling = split.Shown != split.Target;
+            if (split.Rolling)
+                enemy = Mathf.RoundToInt(split.Shown);
+        }
+        else
+        {
+            split.Shown = split.Target;
+            split.Seen = true;
+            split.Rolling = false;
+        }
+
+        if (split.Enemy != enemy)
+        {
+            SetResHP(enemy, false, split.ResType);
+            split.Enemy = enemy;
+        }
+        int my = split.Total - enemy;
+        if (split.Mine != my)
+        {
+            SetResHP(my, true, split.ResType);
+            split.Mine = my;
         }
     }
 
@@ -618,6 +651,12 @@
 
     public int GetResHP(bool isleft, int restype)
     {
+        // During a count the panel lags behind, so callers get the real share instead.
+        ResSplit split = restype == 1 ? m_goldsplit : m_foodsplit;
+        if (restype == split.ResType && split.Rolling)
+        {
+            return isleft ? split.Total - split.Target : split.Target;
+        }
         return m_ui.GetRes(isleft, restype);
     }
 
